A confirm popup that is over can still come back. If the overlay layer is taken away while a popup is closing because it was answered, withdrawn or timed out, it is queued and asked again. If a popup is withdrawn after losing the layer, the popup slot jams and nothing queued behind it appears. Popups whose time runs out while waiting still flash up before closing. Each question should be put back only while it is genuinely unanswered, withdrawing one should never block the rest, and expired waiting popups should be dropped unseen.

The trouble starts in LostLayerControl. When the current popup's view has not yet reported closed, it asks the view to close and immediately inserts the same data container at index 0 of m_popups. m_currentPopup is left pointing at it, so for as long as the view takes to close, one container is both current and queued. Everything else in the class assumes those are separate things, and two of the three faults come from that overlap or from the test that leads to it.

The worst is the jam. RemovePopupType walks the queue, and for a match with a non-null PopupLink it destroys the view, sets PopupLink to null and removes the entry. After a layer loss, that entry is also m_currentPopup. The check that follows requires m_currentPopup.PopupLink to be non-null, so it does nothing. In Update, the block that frees the slot has the same requirement, and so does the timeout test. The queue is only consulted when m_currentPopup is null, which now never happens.

Take a zone popup on screen with a group invite waiting. The layer is lost, so the list becomes zone, group while zone is still current. CGame withdraws POPUP_ZONE through RemovePopupType, so this sequence is a realistic one. The loop destroys the zone view and leaves the list holding just the group invite, but m_currentPopup is still the zone container with a null link. No later Update clears it, the invite is never shown, and a second call to LostLayerControl would dereference the null PopupLink when it asks for Closed.

The second fault is that Closed() == false is too weak a test for putting a popup back. A view that is already on its way out also reports false. A popup that has been asked to close by a timeout or by RemovePopupForAction is therefore queued again if the layer goes at that moment. The same holds for one the player has just answered, provided the view takes some time to close after a button press, which it probably does. The player is then asked a question that is already settled, and a second yes would run its action again.

The third is about waiting. A container gets its start time when it is added, and the timeout is compared with that, so time spent in the queue counts. Update only tests the current popup, though. Suppose one popup is added at 100 seconds with a long timeout and a second at 105 with a timeout of 20, and the first is answered at 130. Assuming hasTimedOut simply adds the timeout to the start time, the second expired at 125. Today it still gets a view at 130 and is asked to close on the following Update.

The first two are the same missing piece of knowledge: the class does not record why the current popup is closing. I want a small private state beside m_currentPopup with four values, for no popup, showing, interrupted and finished. Only an interrupted popup goes back to the queue. Answering, withdrawing and timing out all mean finished, and finished is never turned back into anything else while that popup holds the slot.

The other half is when the popup goes back. Instead of inserting it in LostLayerControl, I mark it interrupted there and let Update do the insert after it has destroyed the view and cleared PopupLink. A container is then either current or waiting, never both, and a waiting one has no view. That is why the two removal methods no longer need to destroy anything inside the queue, and their loops shrink to a RemoveAll with the same match conditions. The order is kept, since the popup still lands at index 0 ahead of anything that was added meanwhile.

I considered a narrower repair: clearing m_currentPopup inside the removal loops whenever the removed entry happens to be the current one. That would cure the jam, but it would have to be repeated in both methods and would leave the re-asking untouched. Detaching the view from the data at once and letting it close on its own is another route, but then something has to hold and poll an orphaned view while a new one may already be on screen. Delaying the insert needs neither.

Running the zone example through the new lines: after the layer is lost the list holds only the group invite and the zone popup is current and interrupted. RemovePopupType finds no zone entry waiting, matches the current popup, marks it finished and asks the view to close again. When the view reports closed, Update destroys it, sees that the state is not interrupted, and clears the slot. The invite is taken as soon as control is held or can be had.

The answer has to be recorded at the top of PopupReturnedYes and PopupReturnedNo, before the action runs. Some of those actions probably open other screens, and one of them may take the layer before the call returns; marking afterwards would be too late. I compare popupData with m_currentPopup so that an answer arriving from some other container leaves the slot alone. An answer given while an interrupted view is still closing also counts, and that popup then stays away.

For expired waiting popups, I sweep the queue in Update before layer control is considered. Doing it there rather than when the next item is taken means we never take the layer from another member just to find there is nothing left to show. It also runs when the manager refuses control, so stale entries do not pile up. The clock read therefore happens on every Update instead of only while a popup is current. I use a plain backwards loop here rather than a lambda, because a closure capturing the time would allocate every frame.

Dropping these is the one difference a caller of AddPopup can notice: a popup that runs out of time behind another one is no longer shown at all. It uses the same hasTimedOut test that closes it today one Update after it appears, so any special timeout value keeps its meaning. Neither the present timeout path nor the new sweep calls PopupReturnedNo. Whether the view itself sends a refusal when it closes unanswered still has to be checked, because a popup dropped from the queue has no view to do so.

Some orderings deserve care. If an interrupted popup times out before its view has closed, the timeout test marks it finished and it does not return. If it times out on the very Update that puts it back, the sweep runs after the insert and removes it. LostLayerControl only moves showing to interrupted, so a second loss during the same close cannot queue the popup twice, as the present insert could. It still asks any open view to close, finished or not, as it does now.

Tests need a stand-in layer manager and a view whose Closed result can be controlled. I would pin down that a popup interrupted while unanswered comes back first and once; that one answered, withdrawn or timed out before or after the loss does not; that withdrawing an interrupted popup lets the next one through; and that an expired waiting popup never causes TakeControl. RemovePopupForAction should also be checked with two adjacent matches and with an entry that differs only in ExtraID.

@@ -4,8 +4,10 @@
  * its view reports closed, starts closing it if it has timed out, and, when nothing is showing,
  * takes layer control and builds a view for the oldest queued item. The view's buttons call
  * PopupReturnedYes or PopupReturnedNo, which switch on the popup type to send a network request or
- * set controller and game state. Losing layer control closes the current view and puts its data
- * back at the front of the queue.
+ * set controller and game state. Losing layer control closes the current view, and its data goes
+ * back to the front of the queue once that view has closed. Only an unanswered popup goes back: one
+ * that was answered, withdrawn or timed out is finished. Queued popups that time out are dropped
+ * without being shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,23 @@
     //*****************************************
     // Variables
     //*****************************************
+    /// <summary>
+    /// Where the current popup is in its life. It decides what happens once the view has closed.
+    /// </summary>
+    private enum POPUP_STATE
+    {
+        // no popup is current
+        NONE,
+        // on screen and waiting for the player
+        SHOWING,
+        // closing because the layer was lost, goes back to the front of the queue
+        INTERRUPTED,
+        // answered, withdrawn or timed out, never shown again
+        FINISHED
+    }
+
     private ConfirmPopupDataContainer m_currentPopup = null;
+    private POPUP_STATE m_currentState = POPUP_STATE.NONE;
 
     private CController m_controller = null;
     private GameObject m_overlayAnchor = null;
@@ -29,8 +47,9 @@
     private bool m_hasLayerControl = false;
 
     /// <summary>
-    /// Waiting popups in arrival order. Index 0 is shown next, and LostLayerControl puts a popup
-    /// back at index 0.
+    /// Waiting popups in arrival order. Index 0 is shown next, and Update puts an interrupted popup
+    /// back at index 0 after destroying its view. The current popup is never in this list, so a
+    /// waiting popup never has a view.
     /// </summary>
     private List<ConfirmPopupDataContainer> m_popups = new List<ConfirmPopupDataContainer>();
 
@@ -72,34 +91,20 @@
     }
 
     /// <summary>
-    /// Loops backwards so that removing an entry does not shift the indices still to be visited.
-    /// Queued matches have their views destroyed and are dropped at once. The current popup is only
-    /// asked to close, and Update disposes of it once its view reports closed.
+    /// Queued matches have no view and are dropped at once. A matching current popup is finished:
+    /// its view is asked to close, and Update disposes of it once the view reports closed. This
+    /// also holds for a popup that was interrupted and would otherwise return to the queue.
     /// </summary>
     internal void RemovePopupType(PopupDataContainer.POPUP_TYPE in_type)
     {
         // check the alert list
-        for (int i = m_popups.Count - 1; i >= 0; i--)
-        {
-            ConfirmPopupDataContainer checkMessage = m_popups[i];
-
-            if (checkMessage.PopupType == in_type)
-            {
-                if (checkMessage.PopupLink != null)
-                {
-                    checkMessage.PopupLink.Destroy();
-                    checkMessage.PopupLink = null;
-                }
-
-                m_popups.Remove(checkMessage);
-            }
-        }
+        m_popups.RemoveAll(waiting => waiting.PopupType == in_type);
 
         if (m_currentPopup != null &&
             m_currentPopup.PopupLink != null &&
             m_currentPopup.PopupType == in_type)
         {
-            m_currentPopup.PopupLink.PrepareToClose();
+            FinishCurrentPopup();
         }
     }
 
@@ -112,25 +117,7 @@
     internal void RemovePopupForAction(PopupDataContainer.POPUP_TYPE in_type, int in_ID, int additionalID)
     {
         // check the alert list
-        for (int i = 0; i < m_popups.Count; i++)
-        {
-            ConfirmPopupDataContainer checkMessage = m_popups[i];
-
-            if (checkMessage.PopupType == in_type && checkMessage.SenderID == in_ID && checkMessage.ExtraID == additionalID)
-            {
-                if (checkMessage.PopupLink != null)
-                {
-                    checkMessage.PopupLink.Destroy();
-                    checkMessage.PopupLink = null;
-                }
-
-                m_popups.Remove(checkMessage);
-                // Steps the index back after Remove so the entry that shifted into slot i is
-                // checked next. With matches at 0 and 1, removing the first moves the second to 0,
-                // and this makes the loop check 0 again.
-                --i;
-            }
-        }
+        m_popups.RemoveAll(waiting => waiting.PopupType == in_type && waiting.SenderID == in_ID && waiting.ExtraID == additionalID);
 
         if (m_currentPopup != null &&
             m_currentPopup.PopupLink != null &&
@@ -138,9 +125,9 @@
             m_currentPopup.SenderID == in_ID &&
             m_currentPopup.ExtraID == additionalID)
         {
-            // As in RemovePopupType, the showing popup is asked to close rather than destroyed
-            // here.
-            m_currentPopup.PopupLink.PrepareToClose();
+            // As in RemovePopupType, the current popup is asked to close rather than destroyed
+            // here, and it does not return to the queue.
+            FinishCurrentPopup();
         }
     }
 
@@ -156,22 +143,40 @@
             // the next popup in the same Update.
             m_currentPopup.PopupLink.Destroy();
             m_currentPopup.PopupLink = null;
+
+            // An interrupted popup goes back only now that it has no view, so it is never current
+            // and queued at the same time.
+            if (m_currentState == POPUP_STATE.INTERRUPTED)
+            {
+                m_popups.Insert(0, m_currentPopup);
+            }
+
             m_currentPopup = null;
+            m_currentState = POPUP_STATE.NONE;
                     
             CUtilities.logDebug("AlertManager::Update - TimeToBeDestroyed ");
         }
 
         // check if the current popup will time out soon
-        if (m_currentPopup != null)
-        {
-            // Compares the controller's system clock with the StartTime stored at AddPopup. A
-            // timed-out popup is only asked to close, and the first block destroys it on a later
-            // Update once Closed returns true.
-            double currentTime = m_controller.SystemcurrentTimeSeconds();
-
-            if (m_currentPopup.hasTimedOut(currentTime) == true && m_currentPopup.PopupLink != null)
+        // Compares the controller's system clock with the StartTime stored at AddPopup. A timed-out
+        // popup is only asked to close, and the first block destroys it on a later Update once
+        // Closed returns true.
+        double currentTime = m_controller.SystemcurrentTimeSeconds();
+
+        if (m_currentPopup != null && m_currentPopup.PopupLink != null && m_currentPopup.hasTimedOut(currentTime) == true)
+        {
+            FinishCurrentPopup();
+        }
+
+        // Time spent waiting counts towards the timeout. Popups that ran out of time in the queue
+        // are dropped before layer control is considered, so they are never shown and control is
+        // never taken for them. Loops backwards so that removing an entry does not shift the
+        // indices still to be visited.
+        for (int i = m_popups.Count - 1; i >= 0; i--)
+        {
+            if (m_popups[i].hasTimedOut(currentTime) == true)
             {
-                m_currentPopup.PopupLink.PrepareToClose();
+                m_popups.RemoveAt(i);
             }
         }
 
@@ -188,12 +193,13 @@
 
                 // this one becomes the current popup
                 m_currentPopup = m_popups[0];
-                m_popups.Remove(m_currentPopup);
+                m_popups.RemoveAt(0);
+                m_currentState = POPUP_STATE.SHOWING;
 
                 CUtilities.logDebug("new BasePopupContainer");
 
-                // A new view is built every time a popup is shown, including a popup that
-                // LostLayerControl put back in the queue. The view and all its children are then
+                // A new view is built every time a popup is shown, including a popup that went
+                // back to the queue after an interruption. The view and all its children are then
                 // moved onto a fixed layer.
                 m_currentPopup.PopupLink = new BasePopupContainer(m_overlayAnchor, 0, m_currentPopup.ConfirmOnly, false, m_currentPopup.Title, m_currentPopup.MainText);
                 CUtilities.SetLayerRecursively(m_currentPopup.PopupLink.PopupObject.gameObject, 13);
@@ -209,6 +215,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current popup for good, even if it was interrupted before. The view is only asked
+    /// to close here, and Update destroys it once it reports closed. Callers check that there is a
+    /// current popup with a view.
+    /// </summary>
+    private void FinishCurrentPopup()
+    {
+        m_currentState = POPUP_STATE.FINISHED;
+        m_currentPopup.PopupLink.PrepareToClose();
+    }
+
+    /// <summary>
+    /// Records that the player has answered, so that losing the layer while the view closes does
+    /// not bring the same question back.
+    /// </summary>
+    private void MarkAnswered(ConfirmPopupDataContainer popupData)
+    {
+        if (popupData == m_currentPopup)
+        {
+            m_currentState = POPUP_STATE.FINISHED;
+        }
+    }
+
 
     /// <summary>
     /// Called from the view's OK button through the data container. The popup type chooses the
@@ -216,6 +245,9 @@
     /// </summary>
     internal void PopupReturnedYes(ConfirmPopupDataContainer popupData)
     {
+        // Marked before the action runs, because the action itself may cost us the layer.
+        MarkAnswered(popupData);
+
         CController c = this.m_controller;
         CGame g = c.m_game;
         NetworkManager n = c.m_networkManager;
@@ -425,6 +457,9 @@
     /// </summary>
     internal void PopupReturnedNo(ConfirmPopupDataContainer popupData)
     {
+        // As in PopupReturnedYes, marked before the action runs.
+        MarkAnswered(popupData);
+
         CController c = this.m_controller;
         CGame g = c.m_game;
         NetworkManager n = c.m_networkManager;
@@ -525,9 +560,10 @@
 
 
     /// <summary>
-    /// A popup that is still open is asked to close and is put back at the front of the queue.
-    /// Update destroys the old view once it reports closed. When control returns, the same data
-    /// gets a new view.
+    /// A popup that is still waiting for its answer is asked to close and marked as interrupted.
+    /// Update destroys the old view once it reports closed and puts the data back at the front of
+    /// the queue. When control returns, the same data gets a new view. A popup that is already
+    /// finished only carries on closing.
     /// </summary>
     public void LostLayerControl()
     {
@@ -535,8 +571,12 @@
 
         if (m_currentPopup != null && m_currentPopup.PopupLink.Closed() == false)
         {
+            if (m_currentState == POPUP_STATE.SHOWING)
+            {
+                m_currentState = POPUP_STATE.INTERRUPTED;
+            }
+
             m_currentPopup.PopupLink.PrepareToClose();
-            m_popups.Insert(0, m_currentPopup);
         }
     }
 
